The cloning and grip-moving tests would pass for results that are plainly wrong. The clone test never looks at the source instance after cloning, so a source dragged along with its clone goes unnoticed, and it makes only one clone. The axis test moves a single point that starts at the origin, so overwriting a point looks the same as shifting it, and there is no second axis that could be disturbed. Please make these tests prove that only the addressed object changes, that repeated clones of one instance are independent, and that every axis point is shifted.

The clone test nests a fan instance in a network, 1 m along X, and clones it with a further 2 m. It then picks the nested instance that is not the source, compares its id with the returned one and expects its translation to be 3 m. Those checks are good and I want to keep all of them. What is missing is any statement about the source after the clone call.

That gap matters because of how the expected number comes about. Suppose the clone service applied the 2 m shift to the source as well. The source would go from 1 m to 3 m, the clone would also stand at 3 m, and every assertion would still hold. An instance that moves when somebody copies it is a serious fault, and the test meant to cover cloning would stay green.

A single clone also says little about independence. If the service kept the transformation of one call and carried it into the next, one call could never show it. I therefore want a second case in which the same source is cloned twice, with 2 m and then with 4 m. With the source at 1 m, the clones belong at 3 m and 5 m. If the second clone were built on the first one, or on a source that had been moved, it would land at 7 m.

The axis test has a similar weakness in its data. It stores one interpolation point, `Position3D.Zero`, moves the axis by 2 m and expects the only point to equal `Shift(2).Translation`. Starting from the origin, adding the translation and replacing the point with the translation give the same answer. The test name speaks of points being shifted, but the values cannot separate a shift from an assignment.

Points at (0, 0, 0), (1, 0, 0) and (5, 4, 0) do separate them. A correct move gives (2, 0, 0), (3, 0, 0) and (7, 4, 0). A mover that overwrote each point would give (2, 0, 0) three times, and one that moved only the first point would leave (1, 0, 0) and (5, 4, 0) behind. Both mistakes pass or stay hidden today, and both fail against the new expectation. The 4 m on Y also shows that a shift along X leaves the other coordinate alone.

The axis test should also contain an object that is not moved. At present the repository holds one product, so a mover that ignored `axisId` and shifted every axis would pass. I add a second product with an identical axis, never hand its id to the mover, and expect its points to be exactly as they were written. Giving both axes the same starting points is deliberate, because any difference afterwards can then only come from the move.

With two products, `read.GetProducts().Single()` no longer works as the way to find the axis. I considered filtering the products by their content, but that would use the very data under test to decide which axis is which. Instead I capture the `ModelId` of each product in the write transaction and read both back with `TryGetProduct`, which is how the clone test already finds its network. The old `Single` also asserted how many products exist, so I keep that meaning with an explicit count of 2.

The comparison of points is on whole lists, not on a set or on a few picked elements. The order of interpolation points probably defines the course of the axis, so a move that reversed them would be a fault too. A list comparison also covers the number of points, so a duplicated or lost point fails without a separate assertion. I use the same small function for the stored points and the expected ones, with the shift as its argument, and I write the resulting coordinates in a comment so that a reader need not work them out.

The second clone case needs the same network and fan as the first, and the same fairly long clone call. Copying some twenty lines into another test would invite the two set-ups to drift apart, so I move both into private static helpers. One creates the network and returns the ids of the source and its host product. The other clones with a given shift and returns the id of the created object. The assertion that exactly one object is reported moves into the second helper, so it now applies to every clone call.

An alternative is to pass both clone sources in one call, since `CloningMultipleObjectsInfo` takes a list. That would be a different case: two entries that name the same source within one transaction, whose intended behaviour I would have to check first. Two separate calls, each in its own transaction, are what a user does when copying the same object twice, and they use the call exactly as the present test does.

In the two-clone case I look the clones up by the returned ids rather than by position among the nested instances, because nothing here promises an order. `AsUntyped` already brings a nested instance id into the form that the clone service returns, and `Equals` on it is enough for the lookup. `Single` throws if an id is missing or matches twice. A count of 3 ensures that the two calls add two instances and nothing else.

Exact equality on the translations remains reasonable. The existing test already compares 1 m plus 2 m with 3 m without a tolerance, and the new sums, 1 plus 4, 1 plus 2 and 5 plus 2, are whole numbers of the same kind. Introducing a tolerance would loosen the present check for no benefit. If whole metres ever stopped adding up exactly here, I would want to hear about it.

Points with a Y coordinate need their own small constructor function. `Shift` builds the same kind of position from an X value, so it can use that function and keep its result: Y and Z are zero as before and the orientation vectors do not change. Its comment does have to change, because it says that `Shift(1)` and `Shift(2)` place the objects and that their sum is checked for the clone. The opening comment of the file and the class summary also describe one clone and one moved axis, so I bring them into line.

Everything new goes through services that these tests already resolve, and the product code is not touched. I have not established that the mover shifts all points of an axis when it is given `MovedObjectAdditionalParameters.Empty`. It probably does, since the call names the whole family and no single grip, and the test name promises it. If the new expectation fails there, that is a finding to look into, not a reason to go back to a single point at the origin.

@@ -1,8 +1,9 @@
 /*
  * Exercises server-side utilities against a real opened project, with each test starting its own
- * application over a per-test temp folder. One test clones a shifted fan instance inside its
- * network product and checks where the clone lands, and another moves an axis by its grips. Two
- * more write an external standard repository, load it through the loader with the matching name,
+ * application over a per-test temp folder. Two tests clone a shifted fan instance inside its
+ * network product and check where the clones land and that the source stays put. Another moves
+ * one of two axes by its grips and checks both. Two more write an external standard repository,
+ * load it through the loader with the matching name,
  * and read it back through a standard data provider. Every write goes through
  * TryExecuteTransaction with the shared default transaction info, and reads use a read connection
  * opened afterwards.
@@ -40,7 +41,8 @@
 
 /// <summary>
 /// Eldeza.ServerUtils in an open project: a product instance cloned by the space object clone service (preprocessed, cloned,
-/// added and moved by the postprocessor), and a family moved by its grips through its transformation setter.
+/// added and moved by the postprocessor), and a family moved by its grips through its transformation setter. Both leave the
+/// objects they were not asked to move where they stand.
 /// </summary>
 public sealed class ServerUtilsTests : IDisposable
 {
@@ -58,10 +60,173 @@
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var cloneService = new Factory<ISpaceObjectCloneService>().Create(project);
+        var (source, host) = AddNetworkWithShiftedFan(repository);
+
+        // The source has its own 1 m shift and is cloned with a further 2 m into the same network.
+        var cloneId = CloneShifted(repository, cloneService, source, host, 2);
+
+        using var read = repository.ReadConnection();
+        Assert.True(read.TryGetProduct(host, out var product));
+        // The network now holds two nested instances; Single picks the one that is not the source
+        // and throws unless there is exactly one.
+        var clone = ((IReadOnlyProductInstanceComposition)product).NestedInstances.Single(i => i.Id != source);
+        Assert.Equal(clone.Id.AsUntyped(), cloneId);
+        // Worked example: the source's 1 m translation and the clone's 2 m give the expected 3 m
+        // along X, so the clone transformation is applied on top of the source's own.
+        Assert.Equal(Shift(3).Translation, clone.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Facade().Transformation.Translation);
+        // The source itself still stands at its own 1 m.
+        var original = ((IReadOnlyProductInstanceComposition)product).NestedInstances.Single(i => i.Id == source);
+        Assert.Equal(Shift(1).Translation, original.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Facade().Transformation.Translation);
+    }
+
+    [Fact]
+    public async Task Two_clones_of_one_instance_are_each_moved_by_their_own_transformation_only()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var cloneService = new Factory<ISpaceObjectCloneService>().Create(project);
+        var (source, host) = AddNetworkWithShiftedFan(repository);
+
+        var nearId = CloneShifted(repository, cloneService, source, host, 2);
+        var farId = CloneShifted(repository, cloneService, source, host, 4);
+
+        using var read = repository.ReadConnection();
+        Assert.True(read.TryGetProduct(host, out var product));
+        var instances = ((IReadOnlyProductInstanceComposition)product).NestedInstances.ToList();
+        Assert.Equal(3, instances.Count);
+        var original = instances.Single(i => i.Id == source);
+        var near = instances.Single(i => i.Id.AsUntyped().Equals(nearId));
+        var far = instances.Single(i => i.Id.AsUntyped().Equals(farId));
+        // Both clones start from the source's 1 m; a second clone stacked on the first one would
+        // stand at 7 m instead of 5 m.
+        Assert.Equal(Shift(1).Translation, original.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Facade().Transformation.Translation);
+        Assert.Equal(Shift(3).Translation, near.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Facade().Transformation.Translation);
+        Assert.Equal(Shift(5).Translation, far.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Facade().Transformation.Translation);
+    }
+
+    [Fact]
+    public async Task An_axis_moved_by_its_grips_has_its_interpolation_points_shifted()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var mover = new Factory<IConcurrentPredefinedFamilySpaceObjectGripsMover>().Create(project);
+        var axisId = default(FamilyId);
+        var movedHost = default(ModelId);
+        var untouchedHost = default(ModelId);
+        // Two products get an axis with the same points; only the first axis is moved below.
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var first = access.NewProduct();
+            first.TryAddPredefinedFamily<IAxis>(out var firstAxis);
+            firstAxis.EditableFacade().SetProperty(a => a.InterpolationPoints, AxisPoints(0));
+            axisId = firstAxis.Id;
+            movedHost = first.Id.ModelId;
+
+            var second = access.NewProduct();
+            second.TryAddPredefinedFamily<IAxis>(out var secondAxis);
+            secondAxis.EditableFacade().SetProperty(a => a.InterpolationPoints, AxisPoints(0));
+            untouchedHost = second.Id.ModelId;
+        }, Write));
+
+        // The grip move of 2 m along X runs in its own transaction, after the axis has been
+        // committed.
+        Assert.True(repository.TryExecuteTransaction(access => mover.GripMoved(access, axisId, Shift(2), MovedObjectAdditionalParameters.Empty), Write));
+
+        using var read = repository.ReadConnection();
+        Assert.Equal(2, read.GetProducts().Count());
+        Assert.True(read.TryGetProduct(movedHost, out var movedProduct));
+        Assert.True(((IReadOnlyProductInstanceComposition)movedProduct).TryGetPredefinedFacade<IAxis>(out var moved));
+        // Every point is shifted by 2 m, in order: (2, 0, 0), (3, 0, 0) and (7, 4, 0).
+        Assert.Equal(AxisPoints(2), moved.InterpolationPoints.ToList());
+
+        // The other axis keeps the points it was created with.
+        Assert.True(read.TryGetProduct(untouchedHost, out var untouchedProduct));
+        Assert.True(((IReadOnlyProductInstanceComposition)untouchedProduct).TryGetPredefinedFacade<IAxis>(out var untouched));
+        Assert.Equal(AxisPoints(0), untouched.InterpolationPoints.ToList());
+    }
+
+    [Fact]
+    public async Task A_building_of_the_standard_components_repository_is_listed_under_its_family_once_loaded()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var path = Path.Combine(_dataFolder, "StandardComponents");
+        // Creates an external repository at the path and writes a product named Building with the
+        // building family; the using block disposes the writer before the loader reads the same
+        // path.
+        using (var repository = new Factory<IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository>>().Create(project).Create(project, path))
+        {
+            Assert.True(repository.TryExecuteTransaction(access =>
+            {
+                var building = access.NewProduct();
+                building.GetOrAddFamily<IProductName>().EditableFacade().SetProperty(n => n.Name, "Building");
+                building.TryAddPredefinedFamily<IBuilding>(out _);
+            }, Write));
+        }
+
+        // The loader is picked by its repository name; Single fails if no loader, or more than
+        // one, has that name.
+        new Factory<IReadOnlyList<IConcurrentRepositoryLoader>>().Create(project).Single(l => l.RepositoryName == "StandardComponents").LoadData(path);
+
+        var products = new Factory<IConcurrentStandardProductsRepositoryDataProvider>().Create(project).GetProductsByFamilies();
+        // The provider groups products by family type; the IBuilding entry must hold exactly the
+        // one product, named through its product name family.
+        Assert.Equal("Building", Assert.Single(products[typeof(IBuilding)].AsEnumerable()).Name);
+    }
+
+    [Fact]
+    public async Task A_family_of_the_standard_program_options_repository_is_listed_once_loaded()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var path = Path.Combine(_dataFolder, "StandardProgramOptions");
+        using (var repository = new Factory<IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository>>().Create(project).Create(project, path))
+        {
+            // The only write is a custom family description named Options.
+            Assert.True(repository.TryExecuteTransaction(access => access.NewCustomFamilyDescription("Options"), Write));
+        }
+
+        new Factory<IReadOnlyList<IConcurrentRepositoryLoader>>().Create(project).Single(l => l.RepositoryName == "StandardProgramOptions").LoadData(path);
+
+        var families = new Factory<IConcurrentStandardFamilyDataProvider>().Create(project).GetFamilies();
+        // After loading, the family provider must list exactly that one description.
+        Assert.Equal("Options", Assert.Single(families.AsEnumerable()).Data.Name);
+    }
+
+    /// <summary>
+    /// Deletes the per-test folder, including both external repositories written under it.
+    /// </summary>
+    public void Dispose() => StartedApplication.DeleteDataFolder(_dataFolder);
+
+    /// <summary>
+    /// An identity orientation translated x meters along X; used to place and move the test
+    /// objects and to state the translations expected of them.
+    /// </summary>
+    private static TransformationMatrix Shift(double x) =>
+        new(Point(x, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1));
+
+    /// <summary>
+    /// A position in the XY plane, in meters.
+    /// </summary>
+    private static Position3D Point(double x, double y) =>
+        new(ValueObjectsAccess.Meter.FromMeter(x), ValueObjectsAccess.Meter.FromMeter(y), Meter.Zero);
+
+    /// <summary>
+    /// The points (0, 0, 0), (1, 0, 0) and (5, 4, 0) of a test axis, shifted along X.
+    /// </summary>
+    private static List<Position3D> AxisPoints(double shift) =>
+        new[] { Point(shift, 0), Point(shift + 1, 0), Point(shift + 5, 4) }.ToList();
+
+    /// <summary>
+    /// Creates a network product and a fan product with a space graphic model, nests a fan
+    /// instance in the network shifted 1 m along X, and returns the ids a clone call needs.
+    /// </summary>
+    private static (ProductInstanceId Source, ModelId Host) AddNetworkWithShiftedFan(IConcurrentRepository repository)
+    {
         var source = default(ProductInstanceId);
         var host = default(ModelId);
-        // Creates a network product and a fan product with a space graphic model, nests a fan
-        // instance in the network shifted 1 m along X, and captures the ids the clone call needs.
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var network = access.NewProduct();
@@ -72,108 +237,18 @@
             source = instance.Id;
             host = network.Id.ModelId;
         }, Write));
-
+        return (source, host);
+    }
+
+    /// <summary>
+    /// Clones the source into the host, shifted x meters along X, in a transaction of its own and
+    /// returns the id of the one object the service reports as created.
+    /// </summary>
+    private static InstanceId CloneShifted(IConcurrentRepository repository, ISpaceObjectCloneService cloneService, ProductInstanceId source, ModelId host, double x)
+    {
         var clones = new List<InstanceId>();
-        // The source keeps its own 1 m shift and is cloned with a further 2 m shift into the same
-        // network; the list of created objects is assigned from inside the transaction.
         Assert.True(repository.TryExecuteTransaction(access => clones = cloneService.CloneAndGetObjects(access,
-            new CloningMultipleObjectsInfo(ConstantList.Create(new CloneSourceInfo(new ProductInstanceOrFamilyId(source), Shift(2))), host)), Write));
-
-        using var read = repository.ReadConnection();
-        Assert.True(read.TryGetProduct(host, out var product));
-        // The network now holds two nested instances; Single picks the one that is not the source
-        // and throws unless there is exactly one.
-        var clone = ((IReadOnlyProductInstanceComposition)product).NestedInstances.Single(i => i.Id != source);
-        Assert.Equal(clone.Id.AsUntyped(), Assert.Single(clones));
-        // Worked example: the source's 1 m translation and the clone's 2 m give the expected 3 m
-        // along X, so the clone transformation is applied on top of the source's own.
-        Assert.Equal(Shift(3).Translation, clone.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Facade().Transformation.Translation);
-    }
-
-    [Fact]
-    public async Task An_axis_moved_by_its_grips_has_its_interpolation_points_shifted()
-    {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
-        var repository = new Factory<IConcurrentRepository>().Create(project);
-        var mover = new Factory<IConcurrentPredefinedFamilySpaceObjectGripsMover>().Create(project);
-        var axisId = default(FamilyId);
-        // The axis starts with a single interpolation point at the origin.
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            access.NewProduct().TryAddPredefinedFamily<IAxis>(out var axis);
-            axis.EditableFacade().SetProperty(a => a.InterpolationPoints, new[] { Position3D.Zero }.ToList());
-            axisId = axis.Id;
-        }, Write));
-
-        // The grip move of 2 m along X runs in its own transaction, after the axis has been
-        // committed.
-        Assert.True(repository.TryExecuteTransaction(access => mover.GripMoved(access, axisId, Shift(2), MovedObjectAdditionalParameters.Empty), Write));
-
-        using var read = repository.ReadConnection();
-        // The repository holds only the one product created above, so Single finds it.
-        Assert.True(((IReadOnlyProductInstanceComposition)read.GetProducts().Single()).TryGetPredefinedFacade<IAxis>(out var moved));
-        // The origin plus the 2 m shift puts the only point at (2, 0, 0).
-        Assert.Equal(Shift(2).Translation, moved.InterpolationPoints.Single());
-    }
-
-    [Fact]
-    public async Task A_building_of_the_standard_components_repository_is_listed_under_its_family_once_loaded()
-    {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
-        var path = Path.Combine(_dataFolder, "StandardComponents");
-        // Creates an external repository at the path and writes a product named Building with the
-        // building family; the using block disposes the writer before the loader reads the same
-        // path.
-        using (var repository = new Factory<IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository>>().Create(project).Create(project, path))
-        {
-            Assert.True(repository.TryExecuteTransaction(access =>
-            {
-                var building = access.NewProduct();
-                building.GetOrAddFamily<IProductName>().EditableFacade().SetProperty(n => n.Name, "Building");
-                building.TryAddPredefinedFamily<IBuilding>(out _);
-            }, Write));
-        }
-
-        // The loader is picked by its repository name; Single fails if no loader, or more than
-        // one, has that name.
-        new Factory<IReadOnlyList<IConcurrentRepositoryLoader>>().Create(project).Single(l => l.RepositoryName == "StandardComponents").LoadData(path);
-
-        var products = new Factory<IConcurrentStandardProductsRepositoryDataProvider>().Create(project).GetProductsByFamilies();
-        // The provider groups products by family type; the IBuilding entry must hold exactly the
-        // one product, named through its product name family.
-        Assert.Equal("Building", Assert.Single(products[typeof(IBuilding)].AsEnumerable()).Name);
-    }
-
-    [Fact]
-    public async Task A_family_of_the_standard_program_options_repository_is_listed_once_loaded()
-    {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
-        var path = Path.Combine(_dataFolder, "StandardProgramOptions");
-        using (var repository = new Factory<IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository>>().Create(project).Create(project, path))
-        {
-            // The only write is a custom family description named Options.
-            Assert.True(repository.TryExecuteTransaction(access => access.NewCustomFamilyDescription("Options"), Write));
-        }
-
-        new Factory<IReadOnlyList<IConcurrentRepositoryLoader>>().Create(project).Single(l => l.RepositoryName == "StandardProgramOptions").LoadData(path);
-
-        var families = new Factory<IConcurrentStandardFamilyDataProvider>().Create(project).GetFamilies();
-        // After loading, the family provider must list exactly that one description.
-        Assert.Equal("Options", Assert.Single(families.AsEnumerable()).Data.Name);
-    }
-
-    /// <summary>
-    /// Deletes the per-test folder, including both external repositories written under it.
-    /// </summary>
-    public void Dispose() => StartedApplication.DeleteDataFolder(_dataFolder);
-
-    /// <summary>
-    /// An identity orientation translated x meters along X; Shift(1) and Shift(2) place the test
-    /// objects, and their sum is checked for the clone.
-    /// </summary>
-    private static TransformationMatrix Shift(double x) =>
-        new(new Position3D(ValueObjectsAccess.Meter.FromMeter(x), Meter.Zero, Meter.Zero), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1));
+            new CloningMultipleObjectsInfo(ConstantList.Create(new CloneSourceInfo(new ProductInstanceOrFamilyId(source), Shift(x))), host)), Write));
+        return Assert.Single(clones);
+    }
 }
